Most operations on a hardware port in the access controller first ask whether the port is registered and then fetch its entry again by the same key, once or even twice. The same check and the same error text are repeated in six methods, so the intent is buried and a future wording or rule change has to be made everywhere. Each operation should find the port's entry once and then work with it, with the unknown-port rule for the session and status queries stated in a single place. Exception types, messages, results and locking must stay as they are.

The controller keeps a dictionary from port to session factory and takes factoriesLock around its use. Inside the lock, the methods I am looking at follow the older check-then-index pattern: call ContainsKey, throw an ArgumentException if the answer is no, then go back to the dictionary through the indexer. It is correct, because the lock keeps the check and the access together, but it says the same thing twice and hides what is really wanted, which is the factory for this port.

The repetition is the larger annoyance. Six methods carry an identical two-line guard with the text "No connected hardware instance found for this hardware port!", and then differ only in what they ask of the factory: create a session, say whether one can be created, test GetProcessor() or GetProcessorCoil() against null, or read CurrentProcessorInformation or CurrentCoilInformation. The interesting half of each method is one expression, and it sits beneath a guard a reader has to compare with the others to be sure it really is the same.

Removal is the most roundabout case. It checks ContainsKey, indexes once to detach the events, indexes again to dispose the factory, and finally removes the key. That is four trips to the dictionary for a single entry. Nothing in those lines says outright that both indexer reads give the same factory; the reader has to infer it from the lock. A local variable makes it plain that the object being detached is the object being disposed.

TryGetValue is the idiom that fits, since it answers the existence question and hands over the value in one call. I could write it inline in all six query methods, but that would leave six copies of the message and add a local declaration to each. A small private method, GetFactory, that does the lookup and throws for an unknown port leaves every caller with the one line that distinguishes it. It goes right after the last of those methods, next to the code that uses it.

Removal should not go through that method. Its message is "Hardware port does not exist!", not the text the queries use, and a caller may conceivably look at it. Passing the message as a parameter would make the shared lookup fussier for one user, so removal calls TryGetValue directly and keeps its own throw. The order there matters as well: detach first, then dispose, then remove the key, and I keep exactly that sequence with the existing comments still describing it.

Take a registered port A with no active session. Today, asking whether a session can be created runs ContainsKey(A), gets true, then indexes factories[A] and returns the factory's answer, which is true. Afterwards a single TryGetValue(A) yields the same factory and the same true comes back. Removing A goes from four dictionary operations to two, one TryGetValue and one Remove, and leaves the port just as unregistered.

Now take a port B that was never added. Today ContainsKey(B) is false and each of the six queries throws ArgumentException with the "No connected hardware instance found" text, while removal throws ArgumentException with its own text. Afterwards TryGetValue(B) is false and the same two messages appear in the same situations. The only visible trace is one additional private frame in the stack trace of the six queries. A null port should be rejected by the dictionary itself in either form, because ContainsKey and TryGetValue both refuse a null key.

Locking needs some care, because a helper that reads the dictionary can be called from the wrong place later on. I do not take the lock inside GetFactory: the returned factory is used straight afterwards, and that use has to stay under the caller's lock, notably when a session is created, where the lock stops two callers from both passing the factory's check. The summary on the new method therefore says that callers must hold factoriesLock and keep it until they are done with the result.

The comment on factoriesLock also needs attention, as it describes the guarded step as a ContainsKey check followed by an Add, Remove or lookup. Once most methods do a lookup followed by a call on the factory, that wording is misleading, so I describe it in those terms. I also declare the out variable on its own line instead of inline, since I would rather not rely on a newer language version than the project may be set to.

A test should pin what must not move. For an unregistered port, all six queries throw ArgumentException with the shared message and removal throws with its own. For a registered port, creating a session works once and is refused while that session is live, and after removal every query treats the port as unknown again. It is also worth checking that removing a port with a live session ends that session, since that goes through the factory now held in a local.

@@ -38,8 +38,8 @@
         private readonly IUnityContainer unityContainer;
 
         /// <summary>
-        /// Guards every read and write of factories, so each ContainsKey check and the Add, Remove
-        /// or lookup that follows it act as one step across threads.
+        /// Guards every read and write of factories, so each check or lookup and the Add, Remove or
+        /// factory call that follows it act as one step across threads.
         /// </summary>
         [NotNull]
         private readonly object factoriesLock = new object();
@@ -96,16 +96,17 @@
             lock (factoriesLock)
             {
                 // Removing an unknown port is an error, not a no-op.
-                if (!factories.ContainsKey(hardwarePort))
+                HardwareSessionFactory factory;
+                if (!factories.TryGetValue(hardwarePort, out factory))
                     throw new ArgumentException("Hardware port does not exist!");
 
                 // Detaching first means nothing the factory raises while disposing its session and
                 // ConnectedHardware reaches this controller's subscribers.
-                DeregisterFactoryEvents(factories[hardwarePort]);
+                DeregisterFactoryEvents(factory);
 
                 // Disposing the factory ends any active session on the port, so decorators handed
                 // out earlier throw on their next command.
-                factories[hardwarePort].Dispose();
+                factory.Dispose();
                 factories.Remove(hardwarePort);
             }
         }
@@ -118,13 +119,12 @@
                 // Throws only for an unregistered port. A registered port with nothing plugged in
                 // still yields a session, whose GetProcessor and GetProcessorCoil then return
                 // null.
-                if (!factories.ContainsKey(hardwarePort))
-                    throw new ArgumentException("No connected hardware instance found for this hardware port!");
+                HardwareSessionFactory factory = GetFactory(hardwarePort);
 
                 // The factory throws InvalidOperationException if the previous session for this
                 // port has not been disposed yet. Holding factoriesLock keeps two callers from
                 // both passing that check.
-                return factories[hardwarePort].CreateHardwareSession();
+                return factory.CreateHardwareSession();
             }
         }
 
@@ -135,10 +135,7 @@
             {
                 // The answer reflects the moment of the call; another thread may create a session
                 // before the caller acts on it.
-                if (!factories.ContainsKey(hardwarePort))
-                    throw new ArgumentException("No connected hardware instance found for this hardware port!");
-
-                return factories[hardwarePort].CanCreateHardwareSession();
+                return GetFactory(hardwarePort).CanCreateHardwareSession();
             }
         }
 
@@ -147,11 +144,9 @@
         {
             lock (factoriesLock)
             {
-                if (!factories.ContainsKey(hardwarePort))
-                    throw new ArgumentException("No connected hardware instance found for this hardware port!");
                 // True when ConnectedHardware currently returns a processor object, whether or not
                 // a session exists.
-                return factories[hardwarePort].ConnectedHardware.GetProcessor() != null;
+                return GetFactory(hardwarePort).ConnectedHardware.GetProcessor() != null;
             }
         }
 
@@ -160,11 +155,8 @@
         {
             lock (factoriesLock)
             {
-                if (!factories.ContainsKey(hardwarePort))
-                    throw new ArgumentException("No connected hardware instance found for this hardware port!");
-
                 // Same check as IsProcessorConnected, but for the coil.
-                return factories[hardwarePort].ConnectedHardware.GetProcessorCoil() != null;
+                return GetFactory(hardwarePort).ConnectedHardware.GetProcessorCoil() != null;
             }
         }
 
@@ -173,9 +165,7 @@
         {
             lock (factoriesLock)
             {
-                if (!factories.ContainsKey(hardwarePort))
-                    throw new ArgumentException("No connected hardware instance found for this hardware port!");
-                return factories[hardwarePort].ConnectedHardware.CurrentProcessorInformation;
+                return GetFactory(hardwarePort).ConnectedHardware.CurrentProcessorInformation;
             }
         }
 
@@ -184,10 +174,22 @@
         {
             lock (factoriesLock)
             {
-                if (!factories.ContainsKey(hardwarePort))
-                    throw new ArgumentException("No connected hardware instance found for this hardware port!");
-                return factories[hardwarePort].ConnectedHardware.CurrentCoilInformation;
-            }
+                return GetFactory(hardwarePort).ConnectedHardware.CurrentCoilInformation;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the factory of a registered port and throws when the port is unknown. Callers
+        /// must hold factoriesLock and keep it until they are done with the returned factory.
+        /// </summary>
+        [NotNull]
+        private HardwareSessionFactory GetFactory(IHardwarePort hardwarePort)
+        {
+            HardwareSessionFactory factory;
+            if (!factories.TryGetValue(hardwarePort, out factory))
+                throw new ArgumentException("No connected hardware instance found for this hardware port!");
+
+            return factory;
         }
 
         /// <inheritdoc />
